When an import file fails validation, the error text stops at about 20000 characters without saying so. One bad column can fill it alone. Other failing checks then leave no trace, and later groups of checks never run, so the user fixes one fault and only then meets the next.

Each failing check should list at most its first twenty records and state how many more are affected. No check that runs and fails may go unmentioned. Any group of checks skipped because of length must be named at the end. Checks with few faults keep today's wording.

The worker collects every validation fault into one local string, hiba, and bounds it by length. Each loop that writes messages runs while hiba.Length is below 20000, and each later group of checks is wrapped in the same condition. The bound is sensible, because a badly broken file could otherwise produce an enormous text. The trouble is how the space is shared and what happens once it is gone.

The space goes to whoever comes first. The NULL check runs for every rule row before anything else, and nothing limits how much a single rule may write. If one column is empty throughout the file, that rule uses up the entire allowance. Every rule after it in the same pass still runs its query and still sets vanHiba, but its loop condition is false from the start, so it writes nothing.

The later groups fare worse. The forbidden value checks, the conditional required checks and the two checks on szak1_SzakKod and tud_AgKod are not even started when the text is full. Nothing in hiba records that. The reader gets a long list that simply ends, with no way to tell a complete list from a truncated one.

A concrete case shows it. Take a rule with Tabla1 "Hallgatok" and MezoNev1 "szak1_SzakKod", and 3000 rows with a NULL there, HallgID 1001 to 4000. Each message is 85 characters, plus two for the line ending on Windows, so 87. Before the 230th message the length is 19923, which is still under the limit, so that message is added and the text becomes 20010. The list ends at HallgID 1230. The remaining 2770 rows are not mentioned, a second failing rule gets no line, and the four gated groups are skipped in silence.

What I want instead is a fair share for each check and honesty about what is left out. A check lists at most twenty rows individually and then gives the number of the rest in one line. Twenty is a judgement: enough to find a pattern or open a few records, yet small enough that a typical check takes around two thousand characters and roughly ten bad checks fit before the limit matters.

With the same 3000 rows, the new text has 20 messages, for HallgID 1001 to 1020, followed by "... és további 2980 rekordnál ugyanez a hiba." That comes to 1787 characters in place of 20010. The following rules have plenty of room, and the gated groups run because the text is far below the limit. The user sees the scale of the first fault and also learns about the others in the same run.

A rule with three bad rows gives exactly what it gives now: three messages with the same wording, the same HallgID suffix and the same line ending, and no count line. I keep the message texts as they are for that reason. The count line appears only when some rows were left out, so its absence means that the check's list is complete.

Raising the 20000 limit would be simpler, but it only moves the point where the same thing happens, and one column could still crowd out the rest. Removing it would make the text depend on the size of the file. Listing only counts would be compact, but then the user has no HallgID to look up. A per-check cap combined with the existing overall limit keeps the useful part of both.

The overall limit can still be reached, for example with a dozen badly failing rules. Within a group that is already running, I let each failing check write its first row even when the text is full, and the count line follows if there are more. If a rule with 5 bad rows comes up at length 20010, today it adds nothing; with the new rule it adds one message and "további 4". The overrun is then at most two lines per failing check, which I accept.

For groups that have not started when the limit is reached, I keep the length condition. Running them all regardless would be the other option, but it means more queries against a file that is already known to be bad, and the text would grow further. What matters is that the skipping is no longer silent. Each skipped group records a short name, and the names are printed under one sentence at the end. The user then knows that a corrected file can still fail on those.

The seven places that write messages differ only in the description; the loop, the limit and the "(HallgID: ...)" suffix are the same everywhere. Applying the new cap seven times by hand would invite drift, so the counting belongs in one private method that takes the result table, the description and the text by reference, and returns whether anything was found. The callers combine that result into vanHiba with a compound or, which always evaluates the call, so a check is never suppressed because an earlier one failed.

The flag keeps its meaning: it becomes true whenever a check returns at least one row, regardless of how many were printed. That matters because the flag, not the text, should decide whether the data is acceptable. A skipped group cannot leave it false either, since a group is skipped only when the text is already at the limit, and that text comes from checks that failed.

Nothing public changes. The main menu form creates a Hallgatoi and calls Importalas, and the list forms call UjHallgID; none of that is affected. The summary on the worker method describes the old stopping rule, so it has to be rewritten along with it. The two limits get names next to hibaUzenet, so the loop and the group conditions cannot disagree about the number.

A test should pin the boundaries: exactly 20 bad rows give 20 messages and no count line, while 21 give 20 messages and "további 1". It should also check that a second failing rule is named after a first one with thousands of rows. For the overall limit, enough failing rules to pass 20000 characters should yield a list of skipped groups at the end, and a failing rule reached after that point in the same group should still show one HallgID.

@@ -42,6 +42,18 @@
         /// error dialog instead of the success message.
         /// </summary>
         private string hibaUzenet = string.Empty;
+
+        /// <summary>
+        /// Soft limit of the collected validation text in characters. Once it is reached, each
+        /// failing check of the running group still names one row, and the groups of checks that
+        /// have not started yet are skipped and listed at the end of the text.
+        /// </summary>
+        private const int MaxHibaHossz = 20000;
+        /// <summary>
+        /// At most this many offending rows are listed one by one for a single check. The rest are
+        /// only counted, so one bad column cannot use up the whole text.
+        /// </summary>
+        private const int MaxHibaSor = 20;
 
         /// <summary>
 		/// Konstruktor
@@ -220,6 +232,30 @@
         public zalvivik.Tablak.TblFolyamatParameterek FolyParam { get{ return folyParam; } }
 
         /// <summary>
+        /// Egy ellenőrzés hibás rekordjainak hozzáfűzése a hibaszöveghez.
+        /// </summary>
+        /// <param name="talalat">Az ellenőrzést megsértő rekordok, HallgID mezővel.</param>
+        /// <param name="uzenet">A hiba leírása, záró szóközzel.</param>
+        /// <param name="hiba">A bővítendő hibaszöveg.</param>
+        /// <returns>Igaz, ha az ellenőrzés hibás rekordot talált.</returns>
+        private bool HibakFelsorolasa(DataTable talalat, string uzenet, ref string hiba)
+        {
+            int darab = talalat.Rows.Count;
+            int felsorolt = 0;
+            // The first row is listed even when the text is already full, so no failing check
+            // goes unmentioned.
+            while (felsorolt < darab && felsorolt < MaxHibaSor && (felsorolt == 0 || hiba.Length < MaxHibaHossz))
+            {
+                hiba += uzenet + "(HallgID: " + talalat.Rows[felsorolt]["HallgID"] + ")." + Environment.NewLine;
+                felsorolt++;
+            }
+            // Rows left out are counted; without this line the list of the check is complete.
+            if (felsorolt < darab)
+                hiba += "... és további " + (darab - felsorolt).ToString() + " rekordnál ugyanez a hiba." + Environment.NewLine;
+            return darab > 0;
+        }
+
+        /// <summary>
         /// Hallgatói adatok importálása.
         /// </summary>
         public void Importalas()
@@ -276,10 +312,10 @@
         }
 
         /// <summary>
-        /// Body of the worker thread. Validation stops adding rows once hiba reaches 20000
-        /// characters, checked before each message pair and before each later check block. The
-        /// message that crosses the limit is still appended in full, so the text can end up
-        /// slightly longer.
+        /// Body of the worker thread. Every failing check lists at most MaxHibaSor rows and counts
+        /// the rest. Once hiba reaches MaxHibaHossz characters, a failing check adds only its
+        /// first row and the count, and the later groups of checks are skipped; their names are
+        /// appended at the end. The text can therefore end up somewhat longer than the limit.
         /// </summary>
         private void ImportalasMuveletek()
         {
@@ -325,17 +361,8 @@
                         // A kötelező kitöltésű mezők ellenőrzése
                         sql = "SELECT HallgID FROM "+row["Tabla1"]+ " WHERE "+row["Tabla1"]+"."+row["MezoNev1"]+" IS NULL";
                         DataTable ed = dbHallg.ListaStrSql(sql);
-                        if (ed.Rows.Count > 0)
-                        {
-                            vanHiba = true;
-                            // The length condition caps the collected text even within a single
-                            // rule.
-                            for (int i = 0; i < ed.Rows.Count && hiba.Length < 20000; i++)
-                            {
-                                hiba += "A "+row["Tabla1"]+" tábla "+row["MezoNev1"]+" mezője nem tartalmazhat NULL értéket ";
-                                hiba += "(HallgID: " + ed.Rows[i]["HallgID"] + ")."+Environment.NewLine;
-                            }
-                        }
+                        vanHiba |= HibakFelsorolasa(ed, "A "+row["Tabla1"]+" tábla "+row["MezoNev1"]+
+                            " mezője nem tartalmazhat NULL értéket ", ref hiba);
                     }
                 
                 
@@ -354,20 +381,16 @@
                             " WHERE " + row["Tabla2"] + "." + row["MezoNev2"] + " IS NULL AND "+row["Tabla1"] + "." +
                             row["MezoNev1"] + (row["MezoNev1"].ToString().IndexOf("Tagozat")>-1? "<>0":"<>-1");
                         DataTable ed = dbHallg.ListaStrSql(sql);
-                        if (ed.Rows.Count > 0)
-                        {
-                            vanHiba = true;
-                            for (int i = 0; i < ed.Rows.Count && hiba.Length < 20000; i++)
-                            {
-                                hiba += "A "+row["Tabla1"]+" tábla "+row["MezoNev1"]+" mezőjében található érték ";
-                                hiba += "megfelelője nem található a(z) "+row["Tabla2"]+" táblában ";
-                                hiba += "(HallgID: "+ed.Rows[i]["HallgID"]+")."+Environment.NewLine;
-                            }
-                        }
+                        vanHiba |= HibakFelsorolasa(ed, "A "+row["Tabla1"]+" tábla "+row["MezoNev1"]+
+                            " mezőjében található érték megfelelője nem található a(z) "+row["Tabla2"]+
+                            " táblában ", ref hiba);
                     }
                 
+                    // Names of the groups of checks skipped because the text is full, one per line.
+                    string kimaradt = string.Empty;
+
                     // Összetett ellenőrzések kiértekelése (WhereFelt alapján)
-                    if (hiba.Length < 20000)
+                    if (hiba.Length < MaxHibaHossz)
                     {
                         // Rules with a WhereFelt describe forbidden values; any row that the WHERE
                         // text matches is reported.
@@ -384,24 +407,18 @@
                                        row["Tabla2"]+"."+row["MezoNev2"];
                             sql += " WHERE " + row["WhereFelt"];
                             DataTable ed = dbHallg.ListaStrSql(sql);
-                            if (ed.Rows.Count > 0)
-                            {
-                                vanHiba = true;
-                                for (int i = 0; i < ed.Rows.Count && hiba.Length < 20000; i++)
-                                {
-                                    hiba+="A "+row["Tabla1"]+" tábla "+row["MezoNev1"]+" mezője tiltott értéket tartalmaz ";
-                                    if (row["Tabla2"].ToString()!="-")
-                                        hiba+="a(z) "+row["Tabla2"]+" táblából ";
-                                    hiba+="(HallgID: "+ed.Rows[i]["HallgID"]+")."+Environment.NewLine;
-                                }
-                            }
+                            vanHiba |= HibakFelsorolasa(ed, "A "+row["Tabla1"]+" tábla "+row["MezoNev1"]+
+                                " mezője tiltott értéket tartalmaz "+
+                                (row["Tabla2"].ToString()!="-" ? "a(z) "+row["Tabla2"]+" táblából " : string.Empty), ref hiba);
                         }
                     }
+                    else
+                        kimaradt += " - tiltott értékek vizsgálata" + Environment.NewLine;
 
                 
                     // Conditional-required check: rows where KotelezoFelt holds but MezoNev1 is
                     // NULL or has the "not filled" marker (0 for "Tagozat" fields, -1 otherwise).
-                    if (hiba.Length < 20000)
+                    if (hiba.Length < MaxHibaHossz)
                     {
                         dt = db.ListaStrSql("SELECT * FROM Hallg_Ellenorzes");
                         foreach (DataRow row in dt.Rows)
@@ -423,15 +440,8 @@
                             sql += " WHERE " + row["KotelezoFelt"] + " AND (" + row["MezoNev1"] + " IS NULL OR "+
                                 row["MezoNev1"].ToString()+(row["MezoNev1"].ToString().IndexOf("Tagozat")>-1? "=0)":"=-1)");
                             DataTable ed = dbHallg.ListaStrSql(sql);
-                            if (ed.Rows.Count > 0)
-                            {
-                                vanHiba = true;
-                                for (int i = 0; i < ed.Rows.Count && hiba.Length < 20000; i++)
-                                {
-                                    hiba += "A "+row["Tabla1"]+" tábla "+row["MezoNev1"]+" mezője kötelezően kitöltendő ! ";
-                                    hiba += "(HallgID: " + ed.Rows[i]["HallgID"] + ")."+Environment.NewLine;
-                                }
-                            }
+                            vanHiba |= HibakFelsorolasa(ed, "A "+row["Tabla1"]+" tábla "+row["MezoNev1"]+
+                                " mezője kötelezően kitöltendő ! ", ref hiba);
                             // When KotelezoFeltInv is set, the reverse also applies: where the
                             // inverted condition holds (built by FeltInv), the field must stay
                             // empty.
@@ -446,49 +456,39 @@
                                 sql += " WHERE " + FeltInv(row["KotelezoFelt"].ToString(), 0) + " AND (" + row["MezoNev1"] + " IS NOT NULL AND " +
                                     row["MezoNev1"].ToString()+(row["MezoNev1"].ToString().IndexOf("Tagozat")>-1? "<>0)":"<>-1)");
                                 ed = dbHallg.ListaStrSql(sql);
-                                if (ed.Rows.Count > 0)
-                                {
-                                    vanHiba = true;
-                                    for (int i = 0; i < ed.Rows.Count && hiba.Length < 20000; i++)
-                                    {
-                                        hiba += "A "+row["Tabla1"]+" tábla "+row["MezoNev1"]+" mezőjét nem szabad kitölteni ! ";
-                                        hiba += "(HallgID: " + ed.Rows[i]["HallgID"] + ")."+Environment.NewLine;
-                                    }
-                                }
+                                vanHiba |= HibakFelsorolasa(ed, "A "+row["Tabla1"]+" tábla "+row["MezoNev1"]+
+                                    " mezőjét nem szabad kitölteni ! ", ref hiba);
                             }
                         }
                     }
-
-                    if (hiba.Length < 20000)
+                    else
+                        kimaradt += " - kötelező kitöltés vizsgálata" + Environment.NewLine;
+
+                    if (hiba.Length < MaxHibaHossz)
                     {
                         // Flags students with neither szak1_SzakKod nor tud_AgKod filled; together
                         // with the next check this requires exactly one of the two.
                         dt = dbHallg.ListaStrSql("SELECT HallgID FROM Hallgatok WHERE szak1_SzakKod=-1 AND tud_AgKod=-1");
-                        if (dt.Rows.Count > 0)
-                        {
-                            vanHiba = true;
-                            for (int i = 0; i < dt.Rows.Count && hiba.Length < 20000; i++)
-                            {
-                                hiba += "A Hallgatok táblában a szak1_SzakKod vagy a tud_AgKod mezők valamelyikének kitöltése kötelező ! ";
-                                hiba += "(HallgID: " + dt.Rows[i]["HallgID"] + ")."+Environment.NewLine;
-                            }
-                        }
-                    }
-
-                    if (hiba.Length < 20000)
+                        vanHiba |= HibakFelsorolasa(dt,
+                            "A Hallgatok táblában a szak1_SzakKod vagy a tud_AgKod mezők valamelyikének kitöltése kötelező ! ", ref hiba);
+                    }
+                    else
+                        kimaradt += " - a szak1_SzakKod vagy a tud_AgKod mező megléte" + Environment.NewLine;
+
+                    if (hiba.Length < MaxHibaHossz)
                     {
                         // Flags students with both fields filled.
                         dt = dbHallg.ListaStrSql("SELECT HallgID FROM Hallgatok WHERE szak1_SzakKod<>-1 AND tud_AgKod<>-1");
-                        if (dt.Rows.Count > 0)
-                        {
-                            vanHiba = true;
-                            for (int i = 0; i < dt.Rows.Count && hiba.Length < 20000; i++)
-                            {
-                                hiba += "A Hallgatok táblában nem szabad egyidejűleg kitölteni a szak1_SzakKod és a tud_AgKod mezőket ! ";
-                                hiba += "(HallgID: " + dt.Rows[i]["HallgID"] + ")."+Environment.NewLine;
-                            }
-                        }
-                    }
+                        vanHiba |= HibakFelsorolasa(dt,
+                            "A Hallgatok táblában nem szabad egyidejűleg kitölteni a szak1_SzakKod és a tud_AgKod mezőket ! ", ref hiba);
+                    }
+                    else
+                        kimaradt += " - a szak1_SzakKod és a tud_AgKod mezők egyidejű kitöltése" + Environment.NewLine;
+
+                    // A group is skipped only when hiba is already full, so vanHiba is true here.
+                    // The user has to know that a corrected file can still fail on these checks.
+                    if (kimaradt != string.Empty)
+                        hiba += "A hibalista hossza miatt az alábbi ellenőrzések nem futottak le:" + Environment.NewLine + kimaradt;
                 }
 
                 // Any error blocks the whole import, so the receiving tables are not touched.
